The stage tests stop at the first play of a stage. They check that one play is written to an empty or fresh count, but nothing checks that a play adds to a count already in the save. Nothing checks that the records screen shows perfects, or that rows for stages not played stay as they were. Nothing checks that the select hides stages beyond the next one, or that leaving with space keeps an existing save untouched. These are the parts of the save a returning player depends on, so the tests should cover them.

The file drives the game through Program's commands and checks what a player would see. On the save side it covers three things. A stage 3 time up on top of a save holding one play each for stages 1 and 2 writes "\"ClearCountStage3\":1," and shows the stage 3 records row and the stage 4 button. A stage 2 perfect on an empty save writes one play and one perfect and shows the stage 3 button. Pressing space on stage 1 leaves no save file at all.

Every one of those saves starts from a count of zero for the stage being played. So the tests cannot tell a save that adds one to the old count from one that simply writes 1. A player who has played a stage twice would notice that difference first, and the present checks would pass either way. The perfect test also never opens the records screen. The only records row ever read is "Stage3  プレイ 1回    パーフェクト 0回", so the perfect column is only checked when it reads 0.

The select screen has a similar gap. Stage4Button and Stage3Button are only ever asserted to be shown, each after the stage before them has been played. No test checks that a stage button stays hidden when the stage before it has no plays. If the select showed every button, the suite would still pass. The space test is also the weakest it can be. With no save file at the start, "no file afterwards" cannot tell "nothing was written" from "the earlier save was kept". For a returning player, the question that matters is the second one.

I want to keep this to what the existing tests already establish about the game. I will not invent new screens or timings. The stage 3 test tells me a time up shows "Time up" in TimeUpText, leaves FinalScoreText empty, and after a click and 3.5 seconds shows "Score   N / 4". Returning to the select takes another click and 0.1 seconds, and "press DataController KirokuCanvasOn" opens the records there. The stage 2 test tells me stage 2 also has four pairs, because a perfect reads "Score   4 / 4". It also shows that "\"ClearCountStage2Perfect\":" is followed by a comma in the saved text, so a contains check on that key with a trailing comma is safe.

The main new case is a second play of stage 2 that ends on time up with no picks. The save starts with ClearCountStage1 = 1 and ClearCountStage2 = 1. The test expects "\"ClearCountStage2\":2,", "\"ClearCountStage2Perfect\":0," and an untouched "\"ClearCountStage1\":1,", then the records rows "Stage2  プレイ 2回    パーフェクト 0回" and "Stage1  プレイ 1回    パーフェクト 0回". If the game overwrote instead of adding, the save would read "\"ClearCountStage2\":1," and the test would fail. On the current checks that same bug goes unnoticed, because every stage played in them starts from zero.

Timing for that case needs care. In the stage 3 test, time up is asserted after 10.2 seconds, two picks of at least 0.6 seconds each, and 44 seconds. That is 55.4 seconds plus the handful of frames the mouse and click commands run. The opening test shows the timer still reading 45.00 at 7.5 seconds plus one pick, and reading 44-something two seconds later. So the count starts around eight to ten seconds in. With no picks, a single wait of 55.6 seconds reaches at least as far as the stage 3 test does and leaves a small margin. Since FinalScoreText only appears after a click, waiting slightly longer cannot make anything appear early. I also check that PerfectText is empty at time up, as the mirror of the perfect test checking that TimeUpText is empty.

The second new case is the select on its own. I save one play each for stages 1 and 2 and go from the title to the select. Stage3Button must show and Stage4Button must not. Then I open the records and expect "Stage1  プレイ 1回    パーフェクト 0回" and "Stage3  プレイ 0回    パーフェクト 0回". This is the state the stage 3 time-up test starts from. Checking it before the play makes the stage 4 assertion in that test mean something, because it now shows the button appearing rather than always being there.

The third new case is space with an earlier save. I save ClearCountStage1 = 1, read the file text, begin stage 1, make a scoring match, press space and compare the file text with what was there before. I add the match because leaving right after a score is the likeliest moment for a stray write. Save probably writes the same file the game reads and writes, which the existing tests already rely on when they read Folder + "/savedata" after a Save call. A byte-for-byte comparison avoids guessing at field order or default values.

The two existing save tests get sharper too. After the stage 3 time up, the save must still hold "\"ClearCountStage1\":1," and "\"ClearCountStage2\":1,". That pins down that writing one stage's count keeps the others. The records rows for stages 1 and 2 must read one play each. After the stage 2 perfect, the records row must read "Stage2  プレイ 1回    パーフェクト 1回", which is the first check of a non-zero perfect column on screen. None of the existing assertions is loosened. They keep their values and only read the file through a small helper.

That helper returns File.ReadAllText(Folder + "/savedata"). The expression now appears three times, and one place to read it keeps the save assertions short and alike. I also add a helper that opens the records canvas. Its comment says it must run on the stage select, because pressing DataController KirokuCanvasOn only has been shown to work there. The stage 3 test's combined Do call becomes a return click followed by that helper. That is the same command sequence with the same waits.

I considered driving stage 2 to a perfect twice to test the perfect count adding up. That would need the 40-odd seconds of picks twice in one test, and it adds nothing that the play count case does not already prove about adding. I also considered opening the records straight from the title without going through the select. No existing test does that, so I keep to the path already known to work.

One edge to watch is that the zero-score play must count as a play. The stage 3 comment already says a play that ends on time up still counts. A score of 0 differs only in the score, so I expect two plays. If the game treated a score of 0 as no play, that would be worth finding out, and the test would show it plainly.

The header comment gets a sentence saying that the records screen and the stage buttons are checked against the save the plays leave. That keeps the file's description true now that several tests are about the save rather than only the stage.

@@ -3,6 +3,8 @@
  * misses, waves, the end of play and the save file it writes. Every wait counts frames at 60 a
  * second, so each assertion rests on the game's timing since the stage opened. Begin leads from
  * the title through the stage select into a stage, and Pick points at a butterfly and clicks it.
+ * The records screen and the stage buttons are checked against the save file the plays leave
+ * behind, including counts carried over from an earlier save; SaveText reads that file.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,17 @@
             // click; 0.6 seconds then pass before the next pick.
             Do("mouse " + name, "click", "wait 0.6");
         }
+    }
+
+    static string SaveText()
+    {
+        return File.ReadAllText(Folder + "/savedata");
+    }
+
+    static void Records()
+    {
+        // The records canvas opens on the stage select, so the scene must already be there.
+        Do("press DataController KirokuCanvasOn");
     }
 
     [Fact]
@@ -136,13 +149,19 @@
         Assert.Equal("Score   1 / 4", Text("FinalScoreText"));
         Assert.NotNull(Text("ModoruText"));
         // A play that ends on time up still counts in the save.
-        Assert.Contains("\"ClearCountStage3\":1,", File.ReadAllText(Folder + "/savedata"));
-
-        Do("click", "wait 0.1", "press DataController KirokuCanvasOn");
+        Assert.Contains("\"ClearCountStage3\":1,", SaveText());
+        // The counts saved before the play are kept.
+        Assert.Contains("\"ClearCountStage1\":1,", SaveText());
+        Assert.Contains("\"ClearCountStage2\":1,", SaveText());
+
+        Do("click", "wait 0.1");
+        Records();
         Assert.Equal("StageSelect", Engine.sceneName);
         // The records row for stage 3 shows one play and no perfect, and the stage 4 button now
-        // shows.
+        // shows. The rows for stages 1 and 2 still show the plays saved before.
         Assert.Equal("Stage3  プレイ 1回    パーフェクト 0回", Text("DataHyouji3"));
+        Assert.Equal("Stage1  プレイ 1回    パーフェクト 0回", Text("DataHyouji1"));
+        Assert.Equal("Stage2  プレイ 1回    パーフェクト 0回", Text("DataHyouji2"));
         Assert.True(Shown("Stage4Button"));
     }
 
@@ -161,8 +180,8 @@
         Assert.Equal("Score   4 / 4", Text("FinalScoreText"));
         // The generator's own AudioSource plays once, printed under its object's name.
         Assert.Equal(1, Count("sound: ChouChouGenerator"));
-        Assert.Contains("\"ClearCountStage2\":1,", File.ReadAllText(Folder + "/savedata"));
-        Assert.Contains("\"ClearCountStage2Perfect\":1,", File.ReadAllText(Folder + "/savedata"));
+        Assert.Contains("\"ClearCountStage2\":1,", SaveText());
+        Assert.Contains("\"ClearCountStage2Perfect\":1,", SaveText());
         Assert.Null(Text("TimeUpText"));
 
         // Two clicks follow a perfect: after the first the mermaid plays Clear, and the second
@@ -172,6 +191,48 @@
         Do("click", "wait 0.1");
         Assert.Equal("StageSelect", Engine.sceneName);
         Assert.True(Shown("Stage3Button"));
+        // The records row counts the perfect alongside the play.
+        Records();
+        Assert.Equal("Stage2  プレイ 1回    パーフェクト 1回", Text("DataHyouji2"));
+    }
+
+    [Fact]
+    public void ASecondPlayAddsToTheEarlierCountWithoutAPerfect()
+    {
+        Save(new DataController.PlayerData { ClearCountStage1 = 1, ClearCountStage2 = 1 });
+        Begin("Stage2Go");
+        // No pick is made, so the timer runs out with the score still at 0.
+        Do("wait 55.6");
+        Assert.Equal("Time up", Text("TimeUpText"));
+        Assert.Null(Text("PerfectText"));
+        Do("click", "wait 3.5");
+        Assert.Equal("Stage2", Engine.sceneName);
+        Assert.Equal("Score   0 / 4", Text("FinalScoreText"));
+        // The earlier play is kept and this one is added to it; the perfect count stays at 0 and
+        // the other stage is left as it was.
+        Assert.Contains("\"ClearCountStage2\":2,", SaveText());
+        Assert.Contains("\"ClearCountStage2Perfect\":0,", SaveText());
+        Assert.Contains("\"ClearCountStage1\":1,", SaveText());
+
+        Do("click", "wait 0.1");
+        Records();
+        Assert.Equal("Stage2  プレイ 2回    パーフェクト 0回", Text("DataHyouji2"));
+        Assert.Equal("Stage1  プレイ 1回    パーフェクト 0回", Text("DataHyouji1"));
+    }
+
+    [Fact]
+    public void TheSelectShowsStagesUpToTheOneAfterTheLastPlayed()
+    {
+        Save(new DataController.PlayerData { ClearCountStage1 = 1, ClearCountStage2 = 1 });
+        Do("press TitleController GoToSelect", "wait 0.1");
+        Assert.Equal("StageSelect", Engine.sceneName);
+        // Stage 2 has a play, so stage 3 opens; stage 3 has none, so stage 4 stays hidden.
+        Assert.True(Shown("Stage3Button"));
+        Assert.False(Shown("Stage4Button"));
+
+        Records();
+        Assert.Equal("Stage1  プレイ 1回    パーフェクト 0回", Text("DataHyouji1"));
+        Assert.Equal("Stage3  プレイ 0回    パーフェクト 0回", Text("DataHyouji3"));
     }
 
     [Fact]
@@ -183,4 +244,19 @@
         Assert.Equal("StageSelect", Engine.sceneName);
         Assert.False(File.Exists(Folder + "/savedata"));
     }
+
+    [Fact]
+    public void SpaceLeavesAnEarlierSaveAsItWas()
+    {
+        Save(new DataController.PlayerData { ClearCountStage1 = 1 });
+        string before = SaveText();
+        Begin();
+        // Space right after a match, with the score at 1, still writes nothing.
+        Do("wait 10.2");
+        Pick("Chou1a", "Chou1b");
+        Assert.Equal("Score   1", Text("ScoreText"));
+        Do("space", "wait 0.1");
+        Assert.Equal("StageSelect", Engine.sceneName);
+        Assert.Equal(before, SaveText());
+    }
 }
